A device scan request carries the client's subnet mask, but all a receiver can do with it is read the raw address. Anyone deciding whether a device shares the requesting client's subnet has to write the masking by hand. The message should answer that question itself, given the client's and the device's addresses, and count an address of a different length from the mask as not on the subnet.

The message exposes its mask through ClientSubnetMask, a plain property that gets and sets an IPAddress. That is enough to carry the value, but a mask means nothing until it is applied to two addresses, and the property offers no help with that. Code that wants to know whether a device and the scanning client share a subnet has to pull the bytes out of three addresses and compare them under the mask. It is easy to get this subtly wrong, for instance by comparing whole octets and so handling only masks that end on a byte boundary.

I want the check to live beside the mask, as a public method, IsOnClientSubnet, that takes the client address and the device address and returns a bool. Both addresses have to be parameters because the mask alone does not identify a network. The client address is probably the sender's endpoint, known to whoever received the frame, and I would rather have it passed in than add state to the message. I also considered exposing a prefix length, but that leaves the comparison with the caller and has no sensible answer for a mask whose set bits are not contiguous. Comparing the masked bytes directly works for any mask.

Take a mask of 255.255.255.0 and a client at 192.168.1.20. Today the property hands back 255.255.255.0 and the caller works out the rest. With the method, a device at 192.168.1.77 gives true and one at 192.168.2.77 gives false, because the third octet differs under 255. With 255.255.254.0, a client at 192.168.2.10 and a device at 192.168.3.10 give true, since 2 and 3 both become 2 under 254. That second case is the one a whole-octet comparison misses.

Two edges need a decision. A device may well have IPv6 addresses too, and their 16 bytes cannot be compared under a 4-byte mask. Such an address is simply not on the client's subnet, so I return false instead of throwing, which lets a caller run through all of a device's addresses without filtering them first. The other edge is a mask of 0.0.0.0: no bits are compared, so every IPv4 pair matches. That is what the mask literally says, and I state it in the comments on both the property and the method so that it surprises nobody.

The method only reads the mask, so the four mask bytes described for DetailDataStructure need no change, and ClientSubnetMask keeps its accessors and gains only a description. Tests should pin down the same-subnet and different-subnet pairs above, the 255.255.254.0 case, an IPv6 device address against an IPv4 mask returning false, and the all-zero mask accepting any two IPv4 addresses.

@@ -20,6 +20,10 @@
         protected const int ipAddressSize = 4;
         #endregion
 
+		/// <summary>
+		/// Subnet mask of the client that requests the scan. IsOnClientSubnet applies it to a pair
+		/// of addresses; a mask of 0.0.0.0 puts every IPv4 address on the client's subnet.
+		/// </summary>
 		public IPAddress ClientSubnetMask { get { return clientSubnetMask; } set { clientSubnetMask = value; } }
 
 		#region Member Variables
@@ -69,6 +73,34 @@
         }
 		#endregion
 
+		#region IsOnClientSubnet
+		/// <summary>
+		/// Tells whether a device shares the subnet of the client that requests the scan, by
+		/// comparing both addresses under ClientSubnetMask. With a mask of 0.0.0.0 no bits are
+		/// compared, so any two IPv4 addresses match.
+		/// </summary>
+		/// <param name="clientAddress">Address of the client that requests the scan.</param>
+		/// <param name="deviceAddress">Address of the device to check.</param>
+		/// <returns>True if both addresses are on the same subnet. False if they are not, or if
+		/// either address differs in length from the mask, as an IPv6 address does.</returns>
+		public bool IsOnClientSubnet(IPAddress clientAddress, IPAddress deviceAddress)
+		{
+			byte[] maskBytes = clientSubnetMask.GetAddressBytes();
+			byte[] clientBytes = clientAddress.GetAddressBytes();
+			byte[] deviceBytes = deviceAddress.GetAddressBytes();
+
+			if (clientBytes.Length != maskBytes.Length || deviceBytes.Length != maskBytes.Length)
+				return false;
+
+			for (int i = 0; i < maskBytes.Length; i++)
+			{
+				if ((clientBytes[i] & maskBytes[i]) != (deviceBytes[i] & maskBytes[i]))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Custom Types
 		/// <summary>
 		/// Sequential layout with Pack = 1 gives no padding, so the struct occupies exactly the 4
